The in-memory localStorage behind the page tests only understands setItem and getItem. Any other call is quietly treated as a read. A removeItem therefore deletes nothing. A clear, which passes no key, throws because it reads a first argument that is not there. Code that resets or drops stored data cannot be exercised faithfully.

The fake should behave like browser localStorage for removing single keys, clearing everything and listing keys by position. Tests should also be able to wipe stored data partway through, to check how a page behaves when nothing is stored.

MemoryLocalStorage implements IJSRuntime and answers every InvokeAsync call as localStorage access. It first casts args[0] to a string key. If the identifier is "localStorage.setItem", it stores args[1] under that key and returns a default result. For any other identifier it returns the dictionary value for the key, or null. The comment above that fallback says so openly: anything that is not setItem behaves as getItem.

That is enough while the only traffic is the IndexedDB factory reading and writing its stores. It is not how the browser object behaves.

A call to "localStorage.removeItem" with a key currently reads the value and leaves it in place. Anything checking that the key went away sees it is still there.

A call to "localStorage.clear" normally arrives with an empty argument array. The cast of args[0] then throws IndexOutOfRangeException before the identifier is even looked at. With a null array it throws NullReferenceException instead.

"localStorage.key" with an index of 0 is cast to string and fails with InvalidCastException, because an int is not a string.

The root cause is that the key is extracted up front, for every identifier, on the assumption that every call looks like getItem.

My plan is to branch on the identifier first and read arguments only inside the branch that needs them. setItem keeps exactly its current behaviour: overwrite, then return default(TValue). removeItem deletes the key and returns default. Removing a key that was never stored is silently fine, as it is in the browser, which Dictionary.Remove gives for free.

clear empties Items and never touches args, so an empty or null array is harmless. key converts args[0] with Convert.ToInt32, so a boxed int or long both work. It returns the key at that position in Items.Keys, or null when the index is negative or not below Items.Count. Calling ElementAt on the key collection relies on System.Linq. That is probably among the implicit usings here, since the file already calls FirstOrDefault without an explicit using.

The default branch stays a getItem, keyed by args[0]. Explicit "localStorage.getItem" calls and any unexpected identifier therefore answer exactly as they do today.

I considered throwing for unknown identifiers instead of keeping that fallback. It would make the fake stricter. But the IndexedDB factory may probably issue identifiers I have not enumerated. A sudden exception would break every page test sharing this context, for a benefit the task does not ask for, so the fallback stays and its comment is reworded to match the new shape.

Dictionary ordering for key(n) is worth a note. Browsers do not promise any particular order either. A test should therefore only rely on the set of keys, or on key returning null past the end, and not on which key comes first after removals.

The second half is on the context side. The header comment says stored data survives between renders within one test. That is true and useful, but there is no sanctioned way to go back to an empty store, short of a test reaching into LocalStorage.Items and clearing it by hand. I will add a protected ForgetStoredData that clears the dictionary.

I prefer clearing Items over constructing a new MemoryLocalStorage. The instance is captured by the registered IndexedDbFactory singleton, and bUnit locks services after the first render, so the same object has to be reused. After ForgetStoredData, StoredUserDetails opens ElleTecDB version 2 over an empty dictionary and its FirstOrDefault gives null. A page rendered next starts as on a fresh install.

The header comment and the LocalStorage field's doc comment both change to mention that a test can wipe storage. The MemoryLocalStorage summary changes to list the operations it now handles. The cancellation-token overload still forwards to the plain overload, so it picks up the new branches with no change. RecordingHelper, RunAsPhoneApp and the service registrations stay as they are.

Take a store holding { "ElleTecDB": "…" }. Today, InvokeAsync<object>("localStorage.removeItem", ["ElleTecDB"]) returns that string and Items still has one entry. After the change it returns null and Items is empty. InvokeAsync<object>("localStorage.clear", []) throws IndexOutOfRangeException today. After the change it returns null and leaves Items empty. InvokeAsync<string>("localStorage.key", [0]) on that one-entry store throws InvalidCastException today. After the change it returns "ElleTecDB", and with [1] it returns null.

The existing subclasses read through StoredUserDetails, call RunAsPhoneApp and render pages. None of them calls clear or removeItem on this fake, so their results stay the same.

Useful tests to pin this down: setItem followed by removeItem leaves getItem returning null; clear with no arguments succeeds and empties Items; key past the end gives null; and calling ForgetStoredData after a page has saved user details makes StoredUserDetails return null. A follow-up render should then show the page's defaults rather than the earlier input.

@@ -1,7 +1,8 @@
 /*
  * Provides the base context for page tests: a bUnit context with the services the pages resolve,
  * where IndexedDB is backed by a dictionary that stands in for localStorage. Stored data can
- * therefore be inspected and survives between renders within one test. Each construction clears
+ * therefore be inspected and survives between renders within one test, unless the test wipes it
+ * with ForgetStoredData to see how a page starts with nothing stored. Each construction clears
  * IsFav on the static formula list, which is why parallel test runs are turned off. RunAsPhoneApp
  * switches a test to the SQLite branch and has to run before the first render, since bUnit locks
  * services once rendering starts.
@@ -26,7 +27,8 @@
 public abstract class PageTestContext : BunitContext
 {
     /// <summary>
-    /// Shared by the IndexedDB factory and the tests, which read its Items directly.
+    /// Shared by the IndexedDB factory and the tests, which read its Items directly and may empty
+    /// it through ForgetStoredData.
     /// </summary>
     protected readonly MemoryLocalStorage LocalStorage = new();
     /// <summary>
@@ -71,25 +73,54 @@
         using var db = await new IndexedDbFactory(LocalStorage).Create<ElleTecDB>("ElleTecDB", 2);
         return db.UserDetail.FirstOrDefault();
     }
+
+    /// <summary>
+    /// Drops everything stored so far, as if the user had cleared the site data, so that the next
+    /// render starts from an empty database and StoredUserDetails gives null.
+    /// </summary>
+    protected void ForgetStoredData()
+    {
+        // The factory registered above holds this same instance and services are locked after the
+        // first render, so the dictionary is emptied rather than replaced.
+        LocalStorage.Items.Clear();
+    }
 }
 
-/// <summary>localStorage.getItem / setItem over a dictionary.</summary>
+/// <summary>
+/// localStorage.getItem / setItem / removeItem / clear / key over a dictionary.
+/// </summary>
 public class MemoryLocalStorage : IJSRuntime
 {
     public Dictionary<string, string> Items { get; } = new();
 
     public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object[] args)
     {
-        // Every call is treated as localStorage access, with the key as the first argument.
-        var key = (string)args[0];
-        if (identifier == "localStorage.setItem")
+        // Every call is treated as localStorage access; arguments are read only by the calls that
+        // take them, since clear passes none.
+        switch (identifier)
         {
-            // setItem overwrites any earlier value for the key and returns a default result.
-            Items[key] = (string)args[1];
-            return ValueTask.FromResult(default(TValue));
+            case "localStorage.setItem":
+                // setItem overwrites any earlier value for the key and returns a default result.
+                Items[(string)args[0]] = (string)args[1];
+                return ValueTask.FromResult(default(TValue));
+            case "localStorage.removeItem":
+                // Removing a key that was never stored is not an error, as in the browser.
+                Items.Remove((string)args[0]);
+                return ValueTask.FromResult(default(TValue));
+            case "localStorage.clear":
+                Items.Clear();
+                return ValueTask.FromResult(default(TValue));
+            case "localStorage.key":
+                // key(n) gives the n-th stored key, or null when n is outside the stored keys.
+                // The order is not meant to be relied on, just as in the browser.
+                var index = Convert.ToInt32(args[0]);
+                var name = index >= 0 && index < Items.Count ? Items.Keys.ElementAt(index) : null;
+                return ValueTask.FromResult((TValue)(object)name);
+            default:
+                // Any other identifier acts as getItem, with the key as the first argument, and a
+                // missing key gives null.
+                return ValueTask.FromResult((TValue)(object)Items.GetValueOrDefault((string)args[0]));
         }
-        // Any other identifier acts as getItem, and a missing key gives null.
-        return ValueTask.FromResult((TValue)(object)Items.GetValueOrDefault(key));
     }
 
     /// <summary>
